Once a tutorial spin has reset the radar, the main cycle detector never again takes its first-pass branch, even after a song or game end resets its counters. The next song starts without its first cycle's beats being loaded, and the lap branch runs on stale beat lists. A song-end reset should put the main detector back on its normal first-pass path, tutorial or not.

The `_resetForTutorial` flag is set in `TutorialReset` and only cleared on non-main detectors, which clear it on their next metronome pass. On the main detector ("CycleDetector") it is never cleared. Right after a tutorial spin this does no harm: `TutorialReset` calls `SetCycles` at once, so `Cycle` is already 1 and the `Cycle == 0` check would fail anyway. The trouble comes later, when a song-end path sets `Cycle` back to 0. That happens through `EndSongReset` (song or game ended) or through the `ThemeManager.SongEnded` branch in `OnCycleDetector`. In both cases the stale flag still routes the main detector past `SetCycles`. The comment on the song-end branch even states the condition, "unless the tutorial flag is set", so the gap is written into the code.

Here is an example with 16 beats per spin. A tutorial spin leaves the main detector at `Cycle` 1 with the flag set, and a few laps later the song ends. On the next pass the song-end branch resets `Cycle` and `_cycleIndex` to 0. Because the flag is true, the else branch runs: `Cycle` becomes 1, `OnNextLap` fires, and `BuildEnemies` generates from whatever `BeatsPerCycle` still holds. `SetCycles` is skipped, `_cycleIndex` stays 0 and `SetNewCycleBeats` is never called. After the fix the flag is cleared with the reset. The first-pass branch then runs `SetCycles`, which moves `Cycle` to 1 and `_cycleIndex` to 16 (32 during the final theme transition) and loads that cycle's beats before enemies are built. `RhythmEnemyController` reads `CyclesController.Cycle == 1` when it runs 128 beats per spin, so `Cycle` now reaches 1 through the proper path too.

The flag should be cleared exactly where a song-end reset really happens. It must not be cleared in `TutorialReset`, which is where it gets set. It also must not be cleared before the early return in `EndSongReset`. That return keeps the counters for a Default-mode run in the sonar scene moving to an unlocked next theme. Clearing the flag there would also drop a non-main detector's pending extra reset, which that detector still needs. Clearing it inside `ResetCycles` is not an option either, because `TutorialReset` calls `ResetCycles` right after setting the flag. So I add a small private helper that clears the flag and then resets the cycles, and call it from both song-end paths in place of the bare `ResetCycles`.

For non-main detectors nothing changes in practice. The song-end branch runs after their own flag check, and a reset from `EndSongReset` already does what their pending reset would do, so clearing the flag there only avoids a redundant second reset. The field's summary and the two song-end comments need to say that a song-end reset now clears the flag.

A test should cover two cases. First, on the main detector, a tutorial reset followed by a song end makes the next pass call `SetNewCycleBeats` with one spin's worth of index and leave `Cycle` at 1. Second, when `EndSongReset` takes its early return for an unlocked next theme, the flag stays set.

@@ -40,7 +40,8 @@
         private GameManager _gameManager;
         /// <summary>
         /// Set by a tutorial spin reset. On the main detector it sends later passes to the lap
-        /// branch. Any other detector clears it with one more reset on its next pass.
+        /// branch until a song-end reset clears it, so the next song loads its first cycle again.
+        /// Any other detector clears it with one more reset on its next pass.
         /// </summary>
         private bool _resetForTutorial;
 
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Keeps the counters when a Default-mode run in the sonar scene moves on to an unlocked
-        /// next theme; any other song or game end resets them.
+        /// next theme; any other song or game end resets them and clears the tutorial flag.
         /// </summary>
         private void EndSongReset()
         {
@@ -109,6 +110,16 @@
                 NextTheme.NextThemeIsUnlocked)
                 return;
             
+            ResetAfterSongEnd();
+        }
+
+        /// <summary>
+        /// A song-end reset also drops a leftover tutorial flag, so the main detector is not kept
+        /// in the lap branch and loads the next song's first cycle on its next pass.
+        /// </summary>
+        private void ResetAfterSongEnd()
+        {
+            _resetForTutorial = false;
             ResetCycles();
         }
 
@@ -129,14 +140,14 @@
             }
                 
 
-            // A finished song resets the counters first on this pass. Unless the tutorial flag is
-            // set, the main detector then takes its first-pass branch and loads the new song's
-            // first cycle.
+            // A finished song resets the counters and clears the tutorial flag first on this
+            // pass, so the main detector then takes its first-pass branch and loads the new
+            // song's first cycle.
             if (ThemeManager.SongEnded)
             {
                 _songEnded = true;
                 Debug.Log("*----------------------------------------------Reseting cycles");
-                ResetCycles();
+                ResetAfterSongEnd();
                 ResetForNewSong();
             }
 
